Code that only reads the fault log, handles production data or drives the bootloader must today depend on the whole of IControlBox. Its signature then says nothing about what it really uses, and a small stand-in for a test has to supply every control box command. Make each of these three command groups usable on its own, without connection or device members attached. Every control box must still offer all of them with the same names and signatures, and source written against IControlBox must compile unchanged. Rebuilding dependent assemblies is acceptable.

IControlBox is one contract for everything a control box can do. The header says so: raw commands, reads and writes, parameter download and commit, product lookups, resets, bootloader entry, production data and the fault log all sit on top of IDevice. Whoever needs one of those subjects has only one type to ask for, and that type brings all the others with it.

The cost shows up in two places. A method that displays faults takes an IControlBox, so its signature does not reveal that it never enters the bootloader or writes calibration data. And a test double for that method has to implement the whole interface, IDevice included, although only ReadNumberOfLoggedFaults and ReadFaultEntries may ever be called. The compiler rejects the double until every unrelated member has a body.

The file already has a precedent for something better. The header notes that IMultiDeviceControlBox extends neither IControlBox nor IDevice and adds only a search for slaves. That is a narrow contract for one subject, so I follow the same shape: small interfaces with no base, each carrying the EditorBrowsable attribute used here. The difference is that these commands belong to every control box, so IControlBox itself has to extend the new interfaces.

I choose three groups because their members hang together and share no overloaded names with the rest. IControlBoxBootloader takes EnterBootloader, EnterROMBootloader, GotoBootloader, ReconnectAfterFlashing and the two ReconnectAfterFirmwareFlashTimeout properties. The properties currently stand at the top of IControlBox, far from the method whose waiting they probably bound, so joining them up is an improvement by itself.

IControlBoxProductionData takes the two reads and two writes of production data, plus WriteInternalProductInfo, WriteIUCharacteristic and WriteHWCalibrationData. Those last three are documented only as writes of product information, a characteristic and calibration data. I infer that they probably belong to the same production step, since all of them store per-unit data in the device. Leaving them behind would make a production tool ask for the full interface again.

IControlBoxFaultLog takes the diagnostic version, the fault count, the entries and ClearFaultMemory. The clear is the one member worth a second thought, because its comment says it also wipes statistics data in the drive's RAM. I still put it here: its name and first purpose are the faults, and a fault view normally offers reading and clearing together. The comment moves with it word for word, so the wider effect stays documented.

Parameter download and commit look like a fourth candidate, but I leave them alone. The header says that reads and writes can go by parameter ID, so a useful parameter contract would probably need some of the Read and Write overloads too. Pulling single overloads of a shared name into a base interface is risky, because C# prefers applicable methods of the more derived interface before it looks at the base ones. A call could then bind differently from today. None of the members I move has an overload, so that question does not arise for them.

Another route would be to keep IControlBox as it is and declare the narrow interfaces beside it with repeated members. That gives two declarations to keep in step, and an IControlBox reference would not convert to a narrow interface without a cast. Extending avoids both: each command is declared once, and any IControlBox can be passed directly where, say, an IControlBoxFaultLog is expected. Extension methods would not help either, since they still need the full interface as their receiver.

For implementing classes the change is neutral as long as they implement the members as ordinary public ones. ControlBox does this for ClearFaultMemory, EnterBootloader and EnterROMBootloader, which are public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. A class that wrote an explicit implementation such as IControlBox.ReadFaultEntries would stop compiling, because an explicit implementation must name the declaring interface. I consider that unlikely, but a search for it still has to be done.

Callers keep their source too. Take a variable box of type IControlBox and the call box.ReadNumberOfLoggedFaults(out iCount), on a device holding 3 faults. Under the present lines it binds to the member declared in IControlBox and hands back 3; under the new lines it binds to the same member inherited from IControlBoxFaultLog, the same class method runs, and iCount is again 3. One thing to confirm is that IDevice declares none of the moved signatures, since two unrelated bases with the same method would make such a call ambiguous.

Now take a stand-in class that has only the four fault methods. Under the present lines it can only declare itself an IControlBox, and the compiler reports each missing member, starting with things like ControlboxVersionInfo. Under the new lines it declares IControlBoxFaultLog, compiles with exactly four bodies, and can return a list of two StructFaultEntry items without any serial port in the picture.

There is a binary side as well. An assembly already compiled against IControlBox refers to ReadFaultEntries as a member of IControlBox, and after the move that member belongs to another type. Such an assembly has to be rebuilt, otherwise the call fails at run time. Reflection has a similar edge: asking typeof(IControlBox) for the method by name does not return members of its base interfaces. Any mechanism that looks the commands up that way would need to walk the base interfaces, so that is worth a quick check.

The comments have to stay true after the move. The header currently lists bootloader entry, production data and the fault log as plain parts of one command set, so it should say that they now have their own interfaces. The remark on ReconnectAfterFlashing speaks of the bootloader entry commands above it, and I keep that order so it still reads correctly. IControlBox also gets a short summary telling the reader to ask for the narrower type when one group is enough.

No behaviour runs in this file, so the tests are mostly about shape. One should implement IControlBoxFaultLog alone and pass it to a consumer, which pins that the interface carries no hidden base. Another should assign a ControlBox to each of the three interfaces and to IControlBox, and a third should call one moved member from each group through an IControlBox reference. If all of that compiles and the calls land in the same class methods, the contract has been divided without being altered.

@@ -1,10 +1,12 @@
 /*
  * Declares the command set of a control box device on top of IDevice. It covers connection setup,
  * raw commands, and reads and writes by data location, address, version or parameter ID. It also
- * covers parameter download and commit, dongle and product lookups, resets and clears, bootloader
- * entry, production data and the fault log. Most commands return an SCommunicationError and hand
- * data back through out parameters. IMultiDeviceControlBox extends neither IControlBox nor IDevice
- * and adds only a search for slaves.
+ * covers parameter download and commit, dongle and product lookups, and resets and clears. Three
+ * command groups are declared as interfaces of their own, which IControlBox extends: bootloader
+ * entry (IControlBoxBootloader), production data (IControlBoxProductionData) and the fault log
+ * (IControlBoxFaultLog). Most commands return an SCommunicationError and hand data back through
+ * out parameters. IMultiDeviceControlBox extends neither IControlBox nor IDevice and adds only a
+ * search for slaves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     using Wrapper.Interfaces;
     using GarroVik.Communication.Base.DataTypes.Fault;
 
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
-    public interface IControlBox  : IDevice
+    /// <summary>
+    /// Full command set of a control box. Code that needs only the bootloader, the production data
+    /// or the fault log should ask for the matching base interface instead.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    public interface IControlBox  : IDevice, IControlBoxBootloader, IControlBoxProductionData, IControlBoxFaultLog
     {
         CB.DataTypes.StructVersionInfo ControlboxVersionInfo{get ; set ; }
-        int ReconnectAfterFirmwareFlashTimeoutMin {get ; }
-        int ReconnectAfterFirmwareFlashTimeoutMax{ get; }
         EDevice DeviceType { get; }
         EDeviceClasses DeviceClassType { get; }
 
@@ -152,21 +156,6 @@
 
 
         /// <summary>
-        /// Writes the InternalProduct Information
-        /// </summary>
-        SCommunicationError WriteInternalProductInfo(Byte[] aInternalProductInfo);
-
-        /// <summary>
-        /// Writes the IU characteristic
-        /// </summary>
-        SCommunicationError WriteIUCharacteristic(Byte[] aIUCharacteristic);
-
-        /// <summary>
-        /// Writes the hardware calibration data
-        /// </summary>
-        SCommunicationError WriteHWCalibrationData(Byte[] aHWCalibrationData);
-
-        /// <summary>
         /// Sends a S0 command
         /// </summary>
         SCommunicationError SendS0ResetCommand();
@@ -174,11 +163,6 @@
         SCommunicationError SendS0ReloadDefault();
 
         SCommunicationError RestartDevice();
-
-        /// <summary>
-        /// Commands the drive to clear all faults and statistics data in the drives RAM
-        /// </summary>
-        SCommunicationError ClearFaultMemory();
        
         /// <summary>
         /// Clears the current measurement
@@ -193,6 +177,24 @@
         SCommunicationError SetParametrizationTestMode();
 
         string GetDeviceTypeName();
+
+        /// <summary>
+        /// These have the same return types as the DeviceType and DeviceClassType properties.
+        /// </summary>
+        EDevice GetDeviceTypeEnum();
+        EDeviceClasses GetDeviceClassEnum();
+    }
+
+    /// <summary>
+    /// Bootloader entry and the reconnect after flashing. IControlBox extends this interface, so
+    /// every control box can be passed where only these commands are needed.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    public interface IControlBoxBootloader
+    {
+        int ReconnectAfterFirmwareFlashTimeoutMin {get ; }
+        int ReconnectAfterFirmwareFlashTimeoutMax{ get; }
+
         SCommunicationError EnterBootloader();
         SCommunicationError EnterROMBootloader();
         SCommunicationError GotoBootloader();
@@ -201,12 +203,29 @@
         /// SCommunicationError.
         /// </summary>
         long ReconnectAfterFlashing();
-
-        /// <summary>
-        /// These have the same return types as the DeviceType and DeviceClassType properties.
-        /// </summary>
-        EDevice GetDeviceTypeEnum();
-        EDeviceClasses GetDeviceClassEnum();
+    }
+
+    /// <summary>
+    /// Production data together with the product information, characteristic and calibration
+    /// writes. IControlBox extends this interface.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    public interface IControlBoxProductionData
+    {
+        /// <summary>
+        /// Writes the InternalProduct Information
+        /// </summary>
+        SCommunicationError WriteInternalProductInfo(Byte[] aInternalProductInfo);
+
+        /// <summary>
+        /// Writes the IU characteristic
+        /// </summary>
+        SCommunicationError WriteIUCharacteristic(Byte[] aIUCharacteristic);
+
+        /// <summary>
+        /// Writes the hardware calibration data
+        /// </summary>
+        SCommunicationError WriteHWCalibrationData(Byte[] aHWCalibrationData);
 
         /// <summary>
         /// Production data is read as a string or as raw bytes, with a matching write for each
@@ -217,7 +236,14 @@
 
         SCommunicationError WriteProductionData(string sProductionDataString);
         SCommunicationError WriteProductionDataRaw(byte[] aData);
-        
+    }
+
+    /// <summary>
+    /// Reading and clearing of the faults a drive has logged. IControlBox extends this interface.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    public interface IControlBoxFaultLog
+    {
         /// <summary>
         /// Fault log access is split into three reads: the diagnostic version, the number of logged
         /// faults, and the entries as StructFaultEntry items.
@@ -226,6 +252,10 @@
         SCommunicationError ReadNumberOfLoggedFaults(out int iLoggedFaults);
         SCommunicationError ReadFaultEntries(out List<StructFaultEntry> SFaultEntries);
 
+        /// <summary>
+        /// Commands the drive to clear all faults and statistics data in the drives RAM
+        /// </summary>
+        SCommunicationError ClearFaultMemory();
     }
 
     /// <summary>
